At the end of the game the character walks towards a goal, but it only stops once it has gone past the goal's x. Depending on where it starts, it can end up to one full step beyond the spot the scene asked for. For end scenes that line the character up with something precise, such as a hole or a prop, that small overshoot shows. I want an opt-in setting that makes the end walk stop exactly on the goal. It must be settable from the scene the same way the other fields are. Behaviour with the setting off must stay exactly as it is today.

Today `FixedUpdate` first waits out `waitTime`. Then, on every fixed tick, it moves the character by `WALKING_SPEED * Time.fixedDeltaTime` in the direction given by the sign of `transform.localScale.x`. Only after that step does it compare the new x with `goalPosition.x`: `>=` when facing forward, `<=` when facing backward. The doc comment admits the result. The walk can finish up to one step beyond the goal, which it puts at 0.022 units for a 0.02 fixed step. A second effect follows from the same order of operations. If the character already stands on or past the goal when the walk begins, it still takes one step after the delay before it notices, so it walks further away from the goal.

The cause is simply that the step is always a full step and the test comes after it. Nothing ever limits the last step to the distance left. That is why I want an option that clamps only the final step and leaves every earlier tick exactly as it is.

I make it a private serialized field, `stopExactlyAtGoal`, defaulting to false. The other collaborators, `animationController` and `soundController`, are handed in by name when the end scene builds the character. So a serialized field fits how this controller is configured, and a scene can probably turn it on the same way. A `Tooltip` from UnityEngine documents it in the inspector. The default matters. The end-game test waits until the character's x exceeds 5. If the goal in that scene is probably 5 or near it, the test likely relies on the overshoot. Snapping by default could then leave x at exactly 5 and break it. Opt-in keeps today's behaviour for everyone who does not ask for it.

I considered rewriting the movement as a signed distance-to-goal calculation that clamps every step. It would be tidier, but it changes the float arithmetic of the existing path. A comparison like `pos + movement >= goal` is not always the same as `goal - pos <= movement` after rounding, and the option-off path must stay identical. So I keep both original branches untouched. Only the line that tests the facing changes: it now reads a local `forward` bool computed from the same `transform.localScale.x > 0` test. Ahead of the branches I add a guarded block that only runs when the option is set.

That block works as follows. It computes where the next full step would land, `transform.position.x + movement` or `- movement` depending on `forward`. It asks a small helper, `HasReachedGoal(x, forward)`, whether that position has reached the goal. The helper uses the very same comparisons as the original branches, `>=` forward and `<=` backward, so "reached" means the same thing in both modes. If the next step would reach the goal, the block takes one of two paths. If the character has not yet reached the goal at its current x, it sets x to exactly `goalPosition.x` and leaves y and z untouched. If it is already at or past the goal, it does not move at all. In both cases it calls `FinishedEndWalking` and returns, so the unclamped step below never runs on that tick.

I set x directly instead of adding the remaining distance to the position. Adding it could leave a rounding residue, and the point of the option is that the character ends exactly on the goal. I also chose not to move a character that is already past the goal back onto it. Snapping backwards while facing forward would look like a jerk in the wrong direction. Standing still and finishing is the honest result for "stop at the goal".

Here is an example using the figures from the doc comment, a step of 0.022. The character faces forward at x = 4.99 and the goal is 5.0. With the current lines it moves to 5.012, then sees 5.012 >= 5.0 and finishes at 5.012. With the option on, the projected 5.012 reaches the goal and 4.99 does not, so x becomes 5.0 and the walk finishes there. With the option off, the guarded block is skipped and the result is 5.012 as before.

A second example starts at x = 5.0 with the goal also at 5.0, facing forward. Today the character waits out the delay, steps to 5.022 and finishes there. With the option on, both the projected and the current position count as reached, so it stays at 5.0 and finishes on the first tick after the delay. Backward walks mirror this through the `<=` comparison.

Retargeting needs no extra work. `UpdateGoalPosition` and `MoveZuckoToPosition` already flip `transform.localScale` towards the new goal. The option reads `forward` from that scale on every tick, so a goal moved mid-walk is clamped against whatever side it now lies on. `FinishedEndWalking` is unchanged. It still stops the animation, restores the orientation and clears `targetEndSet`, and returning right after it keeps the tick from doing anything else. Two comments become false or incomplete and need mending: the file header and the `FixedUpdate` summary that describes the overshoot. Both should say the overshoot applies only when the option is off.

A test should pin down three things. With the option on, walking forward from just short of the goal must end with x exactly equal to the goal. With the option on, starting past the goal in the facing direction must not change x. With the option off, the final x must match today's one-step overshoot, so that the existing end-game assertion keeps holding.

@@ -2,7 +2,7 @@
  * Replaces the base movement at the end of the game with a walk driven from FixedUpdate towards a
  * goal that can be moved while walking. The first MoveZuckoToPosition starts the walk animation
  * and a start delay, UpdateGoalPosition retargets or starts the walk, and FinishedEndWalking stops
- * it.
+ * it. With stopExactlyAtGoal set, the walk ends on the goal's x instead of up to one step past it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,10 @@
     private Vector2 goalPosition;
     private bool targetEndSet;
     private float waitTime;
+
+    [SerializeField]
+    [Tooltip("Stop the end walk exactly on the goal's x instead of up to one step past it.")]
+    private bool stopExactlyAtGoal;
 
     /// <summary>
     /// Later calls only retarget and turn the character; the animation, MOVING state and start
@@ -47,7 +51,8 @@
     /// <summary>
     /// After the delay, steps WALKING_SPEED × fixedDeltaTime along the facing direction; with a
     /// 0.02 step that is 0.022 units. It stops once past the goal's x, so it can end up to one step
-    /// beyond it.
+    /// beyond it, unless stopExactlyAtGoal is set: then a step that would reach the goal places the
+    /// character on the goal's x instead, and a character already at or past it does not move.
     /// </summary>
     void FixedUpdate()
     {
@@ -58,7 +63,19 @@
             else
             {
                 var movement = WALKING_SPEED * Time.fixedDeltaTime;
-                if (transform.localScale.x > 0)
+                var forward = transform.localScale.x > 0;
+                if (stopExactlyAtGoal && HasReachedGoal(transform.position.x + (forward ? movement : -movement), forward))
+                {
+                    if (!HasReachedGoal(transform.position.x, forward))
+                    {
+                        var position = transform.position;
+                        position.x = goalPosition.x;
+                        transform.position = position;
+                    }
+                    FinishedEndWalking();
+                    return;
+                }
+                if (forward)
                 {
                     transform.position += Vector3.right * movement;
                     if (transform.position.x >= goalPosition.x)
@@ -79,6 +96,14 @@
     }
 
     /// <summary>
+    /// Uses the same comparisons as the walk itself: at or beyond the goal's x in the facing direction.
+    /// </summary>
+    private bool HasReachedGoal(float x, bool forward)
+    {
+        return forward ? x >= goalPosition.x : x <= goalPosition.x;
+    }
+
+    /// <summary>
     /// Guarded by targetEndSet, so only the first call stops the walk and restores the facing.
     /// </summary>
     public void FinishedEndWalking()
